Importing an input-monitor row into another unit replaces only the owning unit. A row that monitors its own unit therefore still points at the unit the file came from, and someone has to correct it by hand after copying settings to a new unit. Callers should be able to ask, per import, for such rows to target the destination unit too. Rows that target some other unit must keep their target. It should also be possible to ask a row whether it targets its own unit. Existing imports and the stream format must stay as they are.

Import today reads the row from the stream and then overwrites UNITID with the destination unit. Its comment says that only the unit byte is replaced and that target unit, position and offset stay as read. For a row that watches a different unit that is sensible: the new owner goes on watching the same source.

It is less sensible for a row whose target is its own unit. In the file such a row has equal values in UNITID and TARGETUNITID, and the meaning is "monitor myself". After the import only the first of the two has moved, so the row now means "monitor the unit this file came from". Nothing fails; the setting is simply different from the one that was exported. The cause is that Import never looks at the relation between the two bytes.

Take a row stored as 1, 1, 3, 0 in the fixed order UNITID, TARGETUNITID, PHYSICALNO, OFFSETNO, imported into a unit whose value is 2. The present lines leave 2, 1, 3, 0. With the new choice switched on the result is 2, 2, 3, 0, and with it off it stays 2, 1, 3, 0. A second row, 1, 4, 3, 0, becomes 2, 4, 3, 0 in every case, because unit 4 is not the row's own unit and there is no reason to touch it.

I do not want to make this the only behaviour. The existing comment states the current rule deliberately, and someone who exports from unit 1 and imports into unit 2 may really want unit 2 to listen to unit 1. The four bytes alone cannot tell the two intentions apart, so the caller has to say which one is meant. The three-argument Import therefore keeps its signature and its result, and passes false to a four-argument overload that carries the choice.

The other place for the choice would be a settable flag on the entity. That would let a loop that only knows the base type stay unchanged, but it mixes an import instruction into an object that the header describes as one row of four bytes, and it would linger after the import is over. A parameter belongs to one call and leaves no state behind, which suits this class better. The price is that a caller needs the concrete type to use it. The configuration class that handles these entities already casts to DBInputMonitorCfgEnt and reads TARGETUNITID, PHYSICALNO and OFFSETNO from it, so that seems acceptable.

Order is the one thing that can go wrong in the implementation. The question "does this row target its own unit" only has the right answer while UNITID still holds the old owner. If the owner were overwritten first, 1, 1 into unit 2 would compare 2 with 1 and be missed, while 1, 2 into unit 2 would compare 2 with 2 and look like a match. So the answer is taken into a local before UNITID changes, and the target is assigned afterwards. I put this into a small private method, so that the overload is left with two plain steps: read the row, then move it.

The comparison itself becomes a read-only property, IsOwnUnitTarget. The move needs it, and it is also what a caller needs in order to decide whether offering the choice makes sense for rows already loaded. It is computed from the two bytes rather than stored. That matters because the comments on these methods mention a reflection mode in which they need not be defined, and a new public field might be picked up there as data. A computed property without a setter is probably safe, but it is worth checking how the base class walks its members.

The same check should cover the overload. A virtual call through the base type still finds the three-argument override as before. If some code looked the method up by the bare name Import through reflection, two methods of that name would be ambiguous. I think that is unlikely for an override that exists to be called virtually, but it is cheap to search for.

When the destination equals the source, the choice makes no difference: 1, 1 into unit 1 stays 1, 1. The more interesting case is a file with both 1, 1, 3, 0 and 1, 2, 3, 0, imported into unit 2 with the choice on. Both rows end as 2, 2, 3, 0. I do not try to resolve that here, since one entity knows nothing of its neighbours. Whether equal rows matter is for the code that stores the collection, and it has to be looked at when the choice is wired in.

The stream is not affected. The overload reads through the same Read call as before, whatever value is passed, so the next row in the file still starts at the same byte. The method that writes the row is left alone, and the header's rule about byte order still holds. The unit value is still narrowed with the same cast to byte, and the moved target is copied from UNITID after that cast, so the two cannot end up different.

Two comments need attention. The header should explain that an import normally replaces one byte and that moving the target is something the caller requests. The summary on the existing Import should say outright that the target number stays as read, since there are now two methods to choose between.

Tests should pin the existing import first: 1, 1, 3, 0 into unit 2 gives 2, 1, 3, 0 through the three-argument call and through the overload with false. With true, the same row gives 2, 2, 3, 0, and 1, 4, 3, 0 gives 2, 4, 3, 0. The row 1, 2, 3, 0 into unit 2 is worth testing as well, followed by a row that targets its own unit, to show that the comparison uses the old owner and that both settings consume four bytes per row. IsOwnUnitTarget needs one equal pair and one unequal pair.

@@ -4,6 +4,10 @@
  * row has no unit column, or from a stream. The stream format is four bytes in the fixed order
  * UNITID, TARGETUNITID, PHYSICALNO, OFFSETNO, and Read, Import and Write must keep that order in
  * step.
+ *
+ * Import hands the row to another unit and normally replaces the UNITID byte only. On request, a
+ * row that targets its own unit is moved as a whole, so that it targets the new unit afterwards
+ * and not the unit the file came from.
  */
 using System;
 using System.Data;
@@ -32,6 +36,18 @@
         /// <summary>物理位置番号のオフセット番号</summary>
         public byte OFFSETNO;
         #endregion member
+
+        #region property
+        /// <summary>
+        /// 自ユニットをターゲットにしている行かどうか
+        /// </summary>
+        public bool IsOwnUnitTarget
+        {
+            // Computed from the two unit bytes on every call; it is not a value of the row and is
+            // not part of the stream format.
+            get { return TARGETUNITID == UNITID; }
+        }
+        #endregion property
 
         /// <summary>
         /// 入力モニター切り替え設定を初期化
@@ -82,6 +98,7 @@
 
         /// <summary>
         /// データインポート(リフレクション使用時は未定義で可)
+        /// ターゲットユニット番号は読み込んだ値のまま変更しない
         /// </summary>
         /// <param name="ms">読み込み対象ストリーム</param>
         /// <param name="nFileVersion">バージョン番号</param>
@@ -89,10 +106,26 @@
         public override void Import(Stream ms, uint nFileVersion, UnitIDType nDstUnitID)
         {
             // ユニット共通ファイルのため、インポート時はユニットIDのバイトを置き換えるのみ
+            // Target unit, position and offset are kept as read from the stream.
+            Import(ms, nFileVersion, nDstUnitID, false);
+        }
+
+        /// <summary>
+        /// データインポート(自ユニットをターゲットにしている行の扱いを指定)
+        /// </summary>
+        /// <param name="ms">読み込み対象ストリーム</param>
+        /// <param name="nFileVersion">バージョン番号</param>
+        /// <param name="nDstUnitID">拡張ユニットID</param>
+        /// <param name="bMoveOwnTarget">
+        /// true:自ユニットをターゲットにしている行は、ターゲットもインポート先ユニットに変更する
+        /// false:ターゲットは読み込んだ値のまま変更しない
+        /// </param>
+        public void Import(Stream ms, uint nFileVersion, UnitIDType nDstUnitID, bool bMoveOwnTarget)
+        {
+            // The row is read in the same way whatever the option says, so the next row in the
+            // stream always starts at the right byte.
             Read(ms, nFileVersion);
-            // Only the unit byte is replaced; target unit, position and offset are kept as read
-            // from the stream.
-            UNITID = (byte)nDstUnitID;
+            ReplaceOwnerUnit(nDstUnitID, bMoveOwnTarget);
         }
 
         /// <summary>
@@ -110,5 +143,25 @@
             bwrite.Write(OFFSETNO);
         }
         #endregion Entity Store/Restore
+
+        #region unit change
+        /// <summary>
+        /// 行の所有ユニットを変更
+        /// </summary>
+        /// <param name="nDstUnitID">変更先ユニットID</param>
+        /// <param name="bMoveOwnTarget">自ユニットをターゲットにしている行のターゲットも変更するかどうか</param>
+        private void ReplaceOwnerUnit(UnitIDType nDstUnitID, bool bMoveOwnTarget)
+        {
+            // The comparison needs the old owner, so it is made before UNITID is overwritten.
+            bool bMoveTarget = bMoveOwnTarget && IsOwnUnitTarget;
+
+            UNITID = (byte)nDstUnitID;
+            if (bMoveTarget)
+            {
+                // Only a row that targeted its old owner gets here; any other target is kept.
+                TARGETUNITID = UNITID;
+            }
+        }
+        #endregion unit change
     }
 }
